The temporary-directory helper in the test support code gives up on the first failed delete and quietly leaves the folder behind. On Windows that happens easily: a file handle held a moment too long, such as a SQLite cache file a test just used, or a read-only file, makes the delete fail. Leftover `camfinder-test-*` folders then pile up in the temp directory on every run. Cleanup should clear read-only files and retry briefly before giving up. It must still never throw from dispose, and it must not slow down the normal case.

Today `TempDir.Dispose` makes exactly one call to `Directory.Delete(Dir, recursive: true)`. It catches `IOException` and `UnauthorizedAccessException` and does nothing with them. The intent is clear: a test should never fail because its scratch folder could not be removed. The cost of that intent is that any transient problem becomes a permanent leftover, because nothing ever tries again.

Two ordinary situations trigger this, and both are Windows behaviour. The first is a file that is still open. The catalog update tests put a `camfinder.sqlite` cache inside the temp folder. SQLite connections, and any pooling on top of them, can keep the handle open briefly after the test body ends. Deleting a directory that holds an open file raises an `IOException` on Windows, and at the moment that happens the handle is usually only milliseconds from being released. The second is a read-only file. `Directory.Delete` with `recursive: true` refuses to remove read-only files on Windows and throws `UnauthorizedAccessException`. On Unix the directory's write permission is what counts, so the same test cleans up there and leaks on Windows.

In both cases the present code leaves a folder named `camfinder-test-` plus a GUID in the temp path, and it does so on every run. Nothing goes red, so nobody notices until the temp folder is full of them.

The helper is used widely. The licensing tests, the catalog tests and the form tests all construct it, and the form tests point `XDG_CONFIG_HOME` at it and call `Dispose` explicitly. Whatever I do has to keep three things: the public surface (`Dir` and a parameterless construction, including target-typed `new()`), the guarantee that `Dispose` never throws, and the fact that nothing happens on the happy path beyond the single delete.

The plan has three parts. Before each delete attempt, I walk the tree and strip the `ReadOnly` attribute from any file that has it. Then I attempt the delete. On `IOException` or `UnauthorizedAccessException` I sleep briefly and try again, up to a fixed number of attempts, and after the last one I give up silently exactly as today. The pause grows with the attempt number: 50 ms, then 100, 150 and 200, for at most about half a second of waiting in total across five attempts. That is enough to outlast a lingering handle without turning a genuinely stuck folder into a noticeable stall in the test run.

I considered simpler alternatives that the code itself suggests. I could just add more `catch` arms, but that changes nothing, because the exceptions are already swallowed; what is missing is a second chance. I could force a garbage collection before deleting to finalise stray handles. That reaches well beyond what a directory helper should be doing, and it would not help with read-only files at all. I could add a SQLite-specific pool reset, but this class knows nothing about SQLite and should stay generic, and that would also pull a new dependency into the test support code. Clearing attributes plus a bounded retry addresses both causes, using only the file-system API the class already relies on.

One subtlety is `DirectoryNotFoundException`. It derives from `IOException`, so the old code swallowed it too. That can happen if a test deletes the folder itself, or if `Dispose` runs twice. Retrying in that case would only burn the full half-second for nothing, so I catch it first and return at once. The attribute walk uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, and on a missing directory that walk throws the same exception. Because the walk sits inside the same `try`, that case is covered as well. A file vanishing mid-walk raises a `FileNotFoundException`, which is also an `IOException`, and the next attempt simply runs again.

The filter on the general catch is `e is IOException or UnauthorizedAccessException`, which are exactly the two types caught today. No new exception type is silenced and none that was silenced before starts escaping, so the "never throws" contract is preserved precisely. `Thread.Sleep` needs no new import, because the file already uses `Task` and `CancellationToken` without a `using` for them, so implicit usings include `System.Threading`.

Here is how the cases come out. Take a clean folder holding one ordinary file. Today that is one delete, success, done. With the new code it is one attribute walk that finds nothing to change, then one delete and an immediate return, with no sleep.

Now take a folder on Windows holding a read-only `license.json`. Today the delete throws `UnauthorizedAccessException`, the exception is swallowed, and the folder stays. With the new code the walk clears the flag first, and the first delete succeeds.

Next, take a folder whose SQLite file is released 80 ms after `Dispose` starts. Today the single attempt fails and the folder leaks. With the new code, attempt one fails, then there is a 50 ms pause. Attempt two, at roughly 50 ms, fails, then there is a 100 ms pause. Attempt three, at roughly 150 ms, succeeds.

Finally, take a folder that stays locked for good. The new code spends about 500 ms across five attempts and then returns without throwing, leaving the folder just as the current code does.

I keep the attempt count and the pause as private constants on the class rather than constructor parameters. No caller needs to tune them. Keeping them private means the existing `new TempDir()` and `new()` sites are untouched, and the one place to adjust them is obvious. The summary comment on the class currently says only that the folder is deleted on dispose. I extend it to say that deletion clears read-only files and is retried briefly, so the comment stays true.

A test worth adding, mainly meaningful on Windows, would create a `TempDir`, write a file, mark it read-only, dispose, and assert that the directory no longer exists. Under the current code that assertion fails on Windows. A second test would hold a `FileStream` open on a file inside the folder, release it from a background task after a short delay, dispose, and assert that the folder is gone. A third would call `Dispose` twice and assert that the second call returns without throwing and without noticeable delay, which pins down the early return on a missing directory.

@@ -104,16 +104,49 @@
         };
 }
 
-/// <summary>A fresh directory under the temp folder, deleted on dispose.</summary>
+/// <summary>
+/// A fresh directory under the temp folder, deleted on dispose. Deletion clears read-only files
+/// first and is retried briefly, since a handle (an SQLite cache, say) may outlive the test by a
+/// moment; if the folder still cannot be removed it is left behind and nothing is thrown.
+/// </summary>
 internal sealed class TempDir : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(50);
+
     public string Dir { get; } = Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "camfinder-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
     public void Dispose()
     {
-        try { Directory.Delete(Dir, recursive: true); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                ClearReadOnly();
+                Directory.Delete(Dir, recursive: true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts) return;
+                Thread.Sleep(DeletePause * attempt);
+            }
+        }
+    }
+
+    /// <summary>Drops the read-only flag from every file below <see cref="Dir"/>, which Windows would refuse to delete.</summary>
+    private void ClearReadOnly()
+    {
+        foreach (var file in Directory.EnumerateFiles(Dir, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
